Activities and statuses of synchronization work cannot be turned into dependable text. Several activity names share one number, so the name printed for such a value is not settled, and the later activities and statuses (5011 to 5013, 5105 to 5112) carry no text label at all. We want one stable label for every activity and status, the same whichever alias the code uses, and a way to read a label or any member name back into its value. Missing labels should equal the member name. Existing numbers, names and labels must stay; the audit kinds are out of scope.

These enums do two jobs at once. They fix the numbers that synchronization work is recorded under, and through the Description attributes they hold a text for each number. The first job is in order. The second is only half done, and the activity enum makes it harder than usual because it deliberately gives several names to one number.

Take 5001. Notification, NOTIFICATION and PlateNotifications are all that number. An enum value does not remember which name the source used, so calling ToString on it returns one of the three, and .NET documents that callers should make no assumption about which one. The same holds for 5004, which is UploadImage, CreateImageToUpload and UploadMicroscopyImage. Any log line, message or screen that prints such a value rests on a choice nobody in this code has made.

The Description would be the natural way out, since it sits on one member per number. But it stops early. TemperatureTelemetryUpdate, LockedRequestPending and LockedExpendedRequestPending have none, and neither does any status from CREATED at 5105 to Suite_ErrorUnknownTaskType at 5112. Code that reads the attribute therefore has to invent a fallback, and each reader can invent a different one. ActivitySynchronizer sets Suite_ErrorUnknownTaskType on a task, so at least one of the unlabelled statuses is in real use.

There is a further trap in ScheduledSupportPackageUpload. Its Description says ScheduleSupportPackageUpload, without the d, and the comment there already warns that a lookup by description and one by name give different strings. Somebody who stores the description and later parses it as a member name gets a failure for this one activity and for no other labelled one near it, which is an easy thing to miss.

So I want two things: a label on every activity number and every status, and one place that goes from value to label and back. For the labels I use the member name exactly as it stands, including CREATED in capitals and the underscore in Suite_InProgress. Prettier wording is tempting, but a reader that falls back to the member name today probably already emits those strings, and keeping them identical means its output does not move.

I also consider giving the aliases their own Descriptions. That would go the wrong way. The attribute would then exist several times for one number, and reading it back from a value would be as undecided as ToString is now. The label has to belong to the number, so only the target member carries it. Renaming or dropping aliases is out of the question too: AuditTrailService passes CreateAuditTrail when it creates a synchronization task, and that must go on compiling to the same value.

The lookup lives in a new static class, SynchronizationLabels, with ToLabel as an extension on both enums and TryParseLabel for the way back. Behind it a small private map per enum is built from the public static fields of the type. Reflecting over the fields matters here, because fields keep every alias as a separate entry with its own attributes, while going from a value to a name would run straight into the ambiguity I am trying to remove.

The value-to-label side takes an entry only from a field with a Description and uses Add, so a second described field with the same number makes the construction of the map fail. I prefer that to letting the last one win. It is a programming mistake in the enum, it shows the first time the class is used, and a quiet overwrite would bring back an arbitrary label. The comment by the aliases says that they take no Description, so whoever adds the next one knows the rule.

The text-to-value side takes every field name plus every description. With it, PlateNotifications, NOTIFICATION and Notification all read back as 5001, and both spellings of the support package activity read back as 5008. The comparison is ordinal, so case counts. Ignoring case would be friendlier, but these are identifiers written by programs, and exact matching keeps the accepted set equal to what the enum spells out.

To make it concrete: for SynchronizationActivityEnum.PlateNotifications, the present code offers ToString, which may give any of the three names of 5001. The new ToLabel finds the one described field with that number and returns Notification. For SynchronizationStatusEnum.Suite_ErrorUnknownTaskType, the attribute lookup finds nothing today; afterwards both the attribute and ToLabel give Suite_ErrorUnknownTaskType, and TryParseLabel on that text returns true with 5112.

Values outside the enum need an answer as well. 5003 is unused among the activities, yet nothing stops an integer from being cast to it. ToLabel then returns the plain number as text, here 5003, which is what ToString does for an undefined value. Throwing would turn a harmless display of an odd row into a failure. In the other direction, unknown text and null both give false, with the out value left at zero, which is no member of either enum. The numeric text 5003 is not accepted either, because it is neither a label nor a name.

I leave the audit kinds alone. ReadTelemetryStart lacks a Description there too, but the labels in that enum are upper-case event codes, and a new code is something its consumers probably have to agree on. Writing one in as a side effect would be a guess with consequences outside this code. A remark at that enum records why it has no ToLabel, and the opening comment no longer says that later members in general go without a Description.

The one effect on existing code is that eleven members now answer to an attribute lookup that used to come back empty. Since the text equals the member name, a fallback to the name gives the same string as before. Code that treats a missing Description as a signal, for instance to hide a status from a list, would notice; I think that is unlikely, but it still has to be checked across the program. The numbers do not move, so anything stored by number is unaffected.

Tests should pin down a few things. Every defined activity and status gives a label, and feeding that label to TryParseLabel returns the same value. Every name from Enum.GetNames parses to the value Enum.Parse gives, which covers the aliases. ScheduledSupportPackageUpload labels as ScheduleSupportPackageUpload and parses from both spellings. An undefined number gives its digits, and null, an unknown word and notification in lower case are all refused. The round trip also catches a second Description on one number, because the map could not be built.

@@ -2,15 +2,23 @@
  * Codes for synchronization work, each block under its BaseEnum base: activities from 5001, audit
  * event kinds from 1, and queue statuses from 5101. Each Description holds the text label of a
  * member, and the upper-case labels of the audit kinds are event codes. Alias names point at
- * existing activity values, so several names map to one stored number. Members added after the
- * first named ones carry no Description.
+ * existing activity values, so several names map to one stored number. Every activity number and
+ * every status has one Description, which SynchronizationLabels turns into text and back; aliases
+ * share the label of their target. Of the audit kinds, ReadTelemetryStart carries no Description.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Flash.DataModel.Database.Enums
 {
     #region SynchronizationActivityEnum
 
+    /// <summary>
+    /// Use ToLabel to get text for an activity: where aliases share a number, ToString may return
+    /// any of the names.
+    /// </summary>
     public enum SynchronizationActivityEnum
     {
         [Description("Notification")]
@@ -34,7 +42,8 @@
         /// <summary>
         /// The Description reads ScheduleSupportPackageUpload while the member is
         /// ScheduledSupportPackageUpload, so a lookup by description and a lookup by name give
-        /// different strings.
+        /// different strings. ToLabel keeps the spelling of the Description, and TryParseLabel
+        /// reads both.
         /// </summary>
         [Description("ScheduleSupportPackageUpload")]
         ScheduledSupportPackageUpload = 5008,
@@ -49,7 +58,8 @@
         NOTIFICATION = Notification,
         /// <summary>
         /// Each alias has its target's number; for example, UploadMicroscopyImage and
-        /// CreateImageToUpload both equal UploadImage, 5004.
+        /// CreateImageToUpload both equal UploadImage, 5004. An alias takes no Description, because
+        /// a number can have only one label.
         /// </summary>
         PlateNotifications = Notification,
         PublishPlateToUpload = PostPlate,
@@ -69,10 +79,13 @@
         /// Numbering goes on after the aliases with explicit values; 5003 is not used anywhere in
         /// this enum.
         /// </summary>
+        [Description("TemperatureTelemetryUpdate")]
         TemperatureTelemetryUpdate = 5011,
 
+        [Description("LockedRequestPending")]
         LockedRequestPending = 5012,
 
+        [Description("LockedExpendedRequestPending")]
         LockedExpendedRequestPending = 5013
     }
 
@@ -84,6 +97,7 @@
     {
         /// <summary>
         /// Numbered 1 to 16, not under the 6000 base; ReadTelemetryStart, 16, has no Description.
+        /// It would need an event code of its own first, so the audit kinds have no ToLabel.
         /// </summary>
         [Description("INSTRUMENT_CALIBRATION")]
         Calibration = 1,
@@ -152,17 +166,109 @@
         Canceled = 5104,
 
         /// <summary>
-        /// From here on the statuses have no Description and continue one by one from 5105 to 5112.
-        /// </summary>
+        /// From here on the statuses continue one by one from 5105 to 5112, and each label repeats
+        /// the member name exactly as it stands.
+        /// </summary>
+        [Description("CREATED")]
         CREATED = 5105,
+
+        [Description("Ready")]
         Ready = 5106,
+
+        [Description("WaitingForProcess")]
         WaitingForProcess = 5107,
+
+        [Description("Obsolete")]
         Obsolete = 5108,
+
+        [Description("Success")]
         Success = 5109,
+
+        [Description("Failure")]
         Failure = 5110,
+
+        [Description("Suite_InProgress")]
         Suite_InProgress = 5111,
+
+        [Description("Suite_ErrorUnknownTaskType")]
         Suite_ErrorUnknownTaskType = 5112
     }
 
     #endregion SynchronizationStatusEnum
+
+    #region SynchronizationLabels
+
+    /// <summary>
+    /// Turns activities and statuses into their labels and back. A label belongs to the number, so
+    /// an alias and its target give the same one.
+    /// </summary>
+    public static class SynchronizationLabels
+    {
+        private static readonly LabelMap<SynchronizationActivityEnum> Activities = new LabelMap<SynchronizationActivityEnum>();
+        private static readonly LabelMap<SynchronizationStatusEnum> Statuses = new LabelMap<SynchronizationStatusEnum>();
+
+        /// <summary>
+        /// Gives the label, or the bare number as text for a value that the enum does not define.
+        /// </summary>
+        public static string ToLabel(this SynchronizationActivityEnum activity)
+        {
+            return Activities.GetLabel(activity);
+        }
+
+        public static string ToLabel(this SynchronizationStatusEnum status)
+        {
+            return Statuses.GetLabel(status);
+        }
+
+        /// <summary>
+        /// Reads a label or any member name, aliases included; upper and lower case differ.
+        /// </summary>
+        public static bool TryParseLabel(string text, out SynchronizationActivityEnum activity)
+        {
+            return Activities.TryGetValue(text, out activity);
+        }
+
+        public static bool TryParseLabel(string text, out SynchronizationStatusEnum status)
+        {
+            return Statuses.TryGetValue(text, out status);
+        }
+
+        private sealed class LabelMap<TEnum> where TEnum : struct
+        {
+            private readonly Dictionary<TEnum, string> _labels = new Dictionary<TEnum, string>();
+            private readonly Dictionary<string, TEnum> _values = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            public LabelMap()
+            {
+                // Fields, not values: only the fields keep aliases of one number apart.
+                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    TEnum value = (TEnum)field.GetValue(null);
+                    _values[field.Name] = value;
+
+                    DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+                    if (description != null)
+                    {
+                        // Add fails on a second Description for the same number.
+                        _labels.Add(value, description.Description);
+                        _values[description.Description] = value;
+                    }
+                }
+            }
+
+            public string GetLabel(TEnum value)
+            {
+                string label;
+                return _labels.TryGetValue(value, out label) ? label : value.ToString();
+            }
+
+            public bool TryGetValue(string text, out TEnum value)
+            {
+                value = default(TEnum);
+                return text != null && _values.TryGetValue(text, out value);
+            }
+        }
+    }
+
+    #endregion SynchronizationLabels
 }
